The two hologram conversation tests check that the door opens, but not when. Each one only looks at the end for a door slide that started at any point in the run. A door that opens on the first line, or before the close button is clicked, still passes. The close test also clicks even if the box never appeared, and ignores lines that are still spoken after closing. Both tests should fail when the door opens too early, when the talk never ends or never starts, or when dropped lines are still heard.

Both tests end on the same kind of check: `AudioSource.started` must contain a clip named `DoorSlide`. The first test reads the voice clips of the whole conversation out of that list after the loop is over, so it evidently accumulates over the run. A `Contains` on such a list says that a door slid at some moment, and nothing about which moment. That is weak here, because one test claims that the last line opens the door and the other that the close button fires the toggles of the lines it drops.

Take a conversation that wrongly fires its toggle with the first line. The started clips would then be something like `Lvl1-Isa10`, `DoorSlide`, `Lvl1-Bal10` and so on. The voice check filters on the `Lvl1-` prefix, so the slide drops out of that comparison, and the final `Contains` is satisfied. The test passes although the door was open for nearly the whole talk. In the same way, if some door slides while the level is being entered and the toggle never fires at all, the present check passes on that earlier slide.

What I need is a count of slides that I can take at two moments and compare. A small `DoorSlides` helper that counts the `DoorSlide` entries is enough, and each test takes its own baseline before the conversation can begin. Clearing the list would be shorter, but the voice checks read the same list, and emptying shared state in the middle of a test is easier to get wrong than remembering a number. Comparing the position of `DoorSlide` with the last voice clip is another option, but if the toggle and the voice start in the same frame their order would be incidental, and I don't want to pin that.

In the first test the loop already knows which line is up, because the last entry of `shown` begins with the text of the line. So on every frame where nothing has been shown yet, or where the last entry is not the final line, the count must still equal the baseline. I compare against the text and not against the number of entries, because an entry also carries the texture name, and a line whose image changed while it was up would be recorded twice. With the faulty conversation above the baseline is 0, the count becomes 1 with only one line shown, and the test fails then and there with a message that says how many lines had been shown.

I deliberately leave the moment within the last line open. The toggle probably fires when that line ends, since the test waits half a second after the loop for the slide, but firing as it appears would also fit the name of the test. The rule is therefore only that the door stays shut until the last line is on screen. After the half second the count has to be above the baseline. In the case where a door slid on entry and the toggle never fires, the baseline is 1 and the count is still 1, so the new check fails where the old one passes.

The loop also has a frame cap, and nothing tells a conversation that finished from one that was cut off with its last line still up. In the second case every recorded entry is right and the test goes on as if the talk were over. Asserting that `Hologram.IsMessaging` is false before the half-second wait closes that gap, and makes the wait mean what its comment says.

The close test has a similar hole at its start. It steps until `hologram.on` or until 120 frames have gone by, then picks the first drawn button with the style `button`. If the box never came up, that could be any other button, and the only guard is that one exists. Asserting `hologram.on` first gives the failure its real cause. Just before the click the slide count must still equal the baseline, and after the one-second wait it must be higher, so the slide falls between the click and the end of the wait.

That test is also about dropping the rest, yet after the click all it checks of the lines themselves is that nothing is messaging and none of them is drawn at the end of the second. Lines that were hidden but still spoken would go unnoticed. I add a check that none of the clips after the first in `keys` has started. I leave the first clip out on purpose: it belongs to the line the box opens with, and whether it has begun by the frame of the click is not something this test should decide.

No existing guarantee gets weaker. A count above a baseline of zero or more implies that the list contains a `DoorSlide`, so the old condition is still covered, and the checks on messaging and drawn text stay as they are. I don't demand exactly one slide, because whether a door may sound more than once while moving is the door's business. What still has to be checked is that the game meets the stricter timing when the tests run; if it does not, that is a fault the old checks were hiding.

@@ -15,6 +15,15 @@
 	static readonly string[] lines = { "Hello! Can you hear me through the hologram?", "Shoot the switch ahead to open the door.",
 		"It works the lift beside it too.", "You will never reach the exit!", "My robots are waiting for you!" };
 
+	/// <summary>
+	/// How many door slides have started so far in the test. A slide is tied to its cause by
+	/// comparing the counts from before and after it, as the clip alone may stem from anything.
+	/// </summary>
+	static int DoorSlides()
+	{
+		return AudioSource.started.Count(s => s.clip == "DoorSlide");
+	}
+
 	[Fact]
 	public void WalkingInPlaysTheLinesInTurnThenTheLastOneOpensTheDoor()
 	{
@@ -23,6 +32,9 @@
 		// The level's conversation toggles nothing; here it is hooked to the door, as a level may.
 		Find<HologramTrigger>().toggle = Find<AnimateDoor>();
 		Hologram hologram = Find<Hologram>();
+
+		// Slides from before the conversation do not count as the door it opens.
+		int slides = DoorSlides();
 
 		// Places the player just short of the trigger so that holding W for 0.3 s walks it in.
 		StoryLevel.Put(new Vector3(0, 0.8f, 29));
@@ -46,13 +58,19 @@
 				shown.Add(seen);
 			// Uses |= so that one frame drawing "Hologram" is enough.
 			image |= Drawn("Hologram") != null;
+			// The door has to stay shut until the last line is up. The text is compared, not the
+			// count, as a line whose image changed would be recorded twice.
+			if (shown.Count == 0 || !shown.Last().StartsWith(lines.Last()))
+				Assert.True(DoorSlides() == slides, "the door slid before the last line, with " + shown.Count + " shown");
 		}
 		Assert.Equal(new[] { lines[0] + " HologramIsa", lines[1] + " HologramBal", lines[2] + " HologramBal", lines[3] + " HologramDof", lines[4] + " HologramDof" }, shown);
 		Assert.Equal(keys, AudioSource.started.Select(s => s.clip).Where(c => c.StartsWith("Lvl1-")));
 		Assert.True(image, "the special image never showed");
+		// The loop may also have run out of frames with the last line still up.
+		Assert.False(Hologram.IsMessaging, "the conversation never ended");
 		// After the last line, half a second lets the door it toggles start sliding.
 		Wait(0.5f);
-		Assert.Contains(AudioSource.started, s => s.clip == "DoorSlide");
+		Assert.True(DoorSlides() > slides, "the last line did not open the door");
 		AssertNoErrors();
 	}
 
@@ -64,22 +82,31 @@
 		Find<HologramTrigger>().toggle = Find<AnimateDoor>();
 		StoryLevel.Put(new Vector3(0, 0.8f, 29));
 		Input.Press(KeyCode.W);
+		// Slides from before the conversation do not count here either.
+		int slides = DoorSlides();
 		// The box's close button, clicked once the box shows.
 		Hologram hologram = Find<Hologram>();
 		// Steps with W still held until the box is on, for up to 120 frames.
 		for (int i = 0; i < 120 && !hologram.on; i++)
 			Step();
 		Input.Release(KeyCode.W);
+		// Without the box, the button found below would be some other one.
+		Assert.True(hologram.on, "the box never showed");
 		// The close button is taken to be the first drawn Button with style "button".
 		GUIDrawn close = GUI.drawn.FirstOrDefault(d => d.kind == "Button" && d.style == "button");
 		Assert.NotNull(close);
+		// The door is still shut, so a slide from here on comes from the closing.
+		Assert.True(DoorSlides() == slides, "the door slid before the box was closed");
 		Click(close.rect.center.x, close.rect.center.y);
-		// A second later nothing is messaging and no line is drawn, yet the door slid, so the
-		// dropped lines still fired their toggles.
+		// A second later nothing is messaging and no line is drawn, yet the door slid after the
+		// click, so the dropped lines still fired their toggles.
 		Wait(1);
 		Assert.False(Hologram.IsMessaging);
 		Assert.DoesNotContain(GUI.drawn, d => lines.Contains(d.text));
-		Assert.Contains(AudioSource.started, s => s.clip == "DoorSlide");
+		Assert.True(DoorSlides() > slides, "closing the box did not open the door");
+		// The dropped lines are not spoken either. The first one was up when the box was closed,
+		// so its clip may have started.
+		Assert.DoesNotContain(AudioSource.started, s => keys.Skip(1).Contains(s.clip));
 		AssertNoErrors();
 	}
 }
